Bringing a document in step with its SQL source assumes that every step succeeds. If the source cannot supply its SQL, the document has already been moved to another connection and is left in the Code view. If the first load fails during construction, the document keeps the source's name although nothing tracks it. Declining a reload fails when the document has no window, and a failed close after the source is deleted means the service never hears of the deletion. Failures should leave the document as undisturbed as possible, and still surface as they do today.

Reload is one long sequence with side effects spread through it. It asks about a modified document, finds a connection and gives it to the document, switches the window to the Code view, and only then evaluates Source.Sql as part of the assignment to Document.Sql. Parameters, the modified flag and the previous view follow. The order is fine when everything works, but nothing in it considers what remains if a step in the middle throws.

The most avoidable problem is the late read of Source.Sql. Source is an interface, so the getter runs code that belongs to someone else and can fail. By that time the document may already have a different ConnectionSupport and its window already shows Document.Views["Code"]. The document then holds its old text against a new connection, which is worse than not reloading at all, because the user can run that text in the wrong place.

Take a document whose window shows some view other than Code, and a source whose ConnectionString leads to a different connection and whose Sql getter throws InvalidOperationException. Today ConnectionSupport is replaced, ActiveView becomes the Code view, the exception leaves Reload, and the saved activeView is never put back. If I read the SQL into a local before touching the document, the same exception leaves Reload with the connection, view, text and parameters all unchanged.

Reading early does not cover everything. The Document.Sql setter can still throw, and so can service.AssignCommandParameters, which takes Source itself and therefore cannot be fed from a value I read beforehand. For those cases the view has to be restored in a finally block around the three loading statements. SetModified(false) stays last inside the protected part, so a document whose parameters were not assigned is not declared clean.

I consider a full rollback of the text and connection and decide against it. The connection has to be set before the SQL and parameters, because AsyncSqlOperation probably depends on it, so I cannot simply move it to the end. Undoing the text would mean writing a second time to a setter that may just have failed. Reading first and always restoring the view removes the common mixed state without adding a recovery path that can itself go wrong.

The refused reload has a smaller defect of its own. When the user answers no, the code calls Document.Window.Activate() without a check, while the loading code further down tests Document.Window against null twice. So a missing window is an expected state. With Modified true, Window null and the answer no, the present code throws NullReferenceException. With a check it simply returns and leaves the user's text alone, which is exactly what the user asked for.

That refusal can also happen inside the constructor, because the constructor calls Reload. Today a windowless, modified document with a negative answer makes construction fail. Afterwards the notifier is created and the document keeps its text, the same as for a document that does have a window. This is a visible difference for whoever creates notifiers, and I think it is plainly the intended one.

The constructor needs one more thing. It calls UpdateDocumentName, which assigns Source.Name to Document.Name, and then Reload. If Reload throws, no notifier comes into existence, yet the document carries the name of a source that it does not follow. Suppose the document is called "Query1" and the source "GetOrders": today the failed construction leaves "GetOrders" on the document, and after the change it leaves "Query1". Loading before renaming would also avoid this, but the reload question includes Document.Name, so the user would then see a different name in it. I therefore remember the old name, restore it in a catch block, and rethrow with a bare throw so that the caller gets the same exception.

Deletion has the same weakness. The handler calls CloseDocument and then, if service is not null, service.OnSqlSourceDeleted(this). If the close throws, the method's catch takes over and the service is never told, so it probably goes on keeping a notifier for a source that no longer exists. A finally block around the close makes the notification happen in both cases, and the exception still reaches the same catch. The null test on service must stay inside the finally block, because closing the document probably disposes the notifier, and SytaTorServiceBase holds a list of notifiers and calls Dispose on them.

For structure, I split Reload into three private steps: confirming, updating the connection, and loading the SQL. Reload then shows its order in a few lines, and the read of Source.Sql stands visibly ahead of everything that alters the document. The alternative is to nest more try blocks in the existing body, but that would bury the one ordering rule that matters here. Reload and UpdateDocumentName keep their signatures, so the notifier class in SytaTorService that derives from this one calls them as before.

The early read has one side effect on reporting. Today a connection lookup that fails is passed to ServiceManager.HandleException, and only afterwards does a failing Source.Sql throw. With the new order a source that fails on both counts yields only the exception from Sql, because the lookup is never attempted. I accept that, since there is nothing to load in that case. A failed lookup with readable SQL is still reported and loading still continues, because that catch block stays where it is in relation to the lookup.

Exceptions from loading keep escaping from Reload. It would be easy to send them to HandleException as well, but then the constructor would yield a notifier for a document that was never loaded, and callers that rely on the exception would take the failure for success. The header comment describes both reload and deletion, so it should mention the early read, the restored view and the notification after a failed close. The comment about the refused reload also needs to allow for a document that has no window.

Tests should use fakes for the document, source and service. One makes Source.Sql throw and checks that ConnectionSupport and ActiveView were never assigned. Another makes AssignCommandParameters throw and checks that the earlier view is back and that SetModified was not called. Further cases cover the refusal with a null Window, the name after a failed construction, and a throwing CloseDocument followed by exactly one call to the service. A plain successful reload should still assign the connection, SQL, parameters and modified flag in today's order.

@@ -3,8 +3,10 @@
  * stores the source, document and service, then renames the document and loads the source's SQL,
  * so all three must be usable at that point. Reload matches the document's connection to the
  * source's connection string, replaces the SQL and parameters, and marks the document unmodified.
- * Deleting the source closes the document unsaved and tells the service. Derived classes handle
- * document save and close.
+ * It reads the SQL before touching the document and always restores the active view, so a failed
+ * load disturbs the document as little as possible. Deleting the source closes the document
+ * unsaved and tells the service, even when the close fails. Derived classes handle document save
+ * and close.
  */
 namespace Devart.SytaTor
 {
@@ -40,8 +42,18 @@
             Source = source;
             Document = document;
             this.service = service;
+
+            string previousName = Document.Name;
             UpdateDocumentName();
-            Reload();
+            try {
+                Reload();
+            }
+            catch {
+                // Without a notifier the document does not follow the source, so it must not
+                // keep the source's name.
+                Document.Name = previousName;
+                throw;
+            }
         }
         
         public void Dispose()
@@ -62,13 +74,30 @@
 
         public void Reload()
         {
+            if (!ConfirmReload())
+                return;
+
+            // The SQL is read before the document is touched: a source that cannot supply it
+            // leaves the document's connection, view, text and parameters as they were.
+            string sql = Source.Sql;
+            UpdateDocumentConnection();
+            LoadSql(sql);
+        }
+
+        private bool ConfirmReload()
+        {
             // A modified document is overwritten only if the user agrees; otherwise its window is
-            // activated and nothing changes.
+            // activated, if it has one, and nothing changes.
             if (Document.Modified && !ServiceManager.Messages.AskQuestion(null, SR.AskReloadSql, Document.Name)) {
-                Document.Window.Activate();
-                return;
-			}
+                if (Document.Window != null)
+                    Document.Window.Activate();
+                return false;
+            }
+            return true;
+        }
 
+        private void UpdateDocumentConnection()
+        {
             IDataConnection dataConnection;
             try {
                 dataConnection = service.FindOrCreateConnection(Source.ConnectionString, false);
@@ -84,20 +113,28 @@
             catch (Exception ex) {
                 ServiceManager.HandleException(this, ex);
             }
+        }
 
+        private void LoadSql(string sql)
+        {
             // The Code view is made active while the SQL is assigned, then the previously active
-            // view is restored.
+            // view is restored, whether or not the assignment succeeds.
             IDocumentView activeView = null;
             if (Document.Window != null)
             {
                 activeView = Document.Window.ActiveView;
                 Document.Window.ActiveView = Document.Views["Code"];
             }
-            Document.Sql = Source.Sql;
-            service.AssignCommandParameters(Document.AsyncSqlOperation.Parameters, Source);
-            ((Document)Document).SetModified(false);
-            if (Document.Window != null)
-                Document.Window.ActiveView = activeView;
+            try {
+                Document.Sql = sql;
+                service.AssignCommandParameters(Document.AsyncSqlOperation.Parameters, Source);
+                // Reached only when both the SQL and the parameters match the source.
+                ((Document)Document).SetModified(false);
+            }
+            finally {
+                if (Document.Window != null)
+                    Document.Window.ActiveView = activeView;
+            }
 		}
         
         protected void OnSqlSourceDeleted(ISqlSourceBase source)
@@ -106,9 +143,16 @@
 				Source = source;
 				if (source != null) {
 					source = null;
-					ServiceManager.Documents.CloseDocument(Document, SaveOptions.DontSaveChanges);
-                    if (service != null)
-                        service.OnSqlSourceDeleted(this);
+                    try {
+                        ServiceManager.Documents.CloseDocument(Document, SaveOptions.DontSaveChanges);
+                    }
+                    finally {
+                        // The source is gone even if its document could not be closed, so the
+                        // service is told in either case. Closing may already have disposed
+                        // this notifier and cleared the service.
+                        if (service != null)
+                            service.OnSqlSourceDeleted(this);
+                    }
 				}
             }
             catch (Exception ex) {
